The Library page can start a recording, but nothing more. Tapping an entry restarts it from the beginning and counts another hit on the server. There is no way to pause, resume or stop it from the page, and no sign of what is playing or how far along it is. The playing-progress hook in the constructor is an empty placeholder that is never unsubscribed. The page should show the current position and offer pause/resume and stop while a recording plays. Tapping the entry that is already playing should pause or resume it, not restart it.

Today the page loads the list of recordings from `populate_library.php` and shows it in `ListViewLibrary`. When an entry is tapped, `ListViewLibrary_ItemTapped` calls `update_library_hit.php` with the entry's `library_id`. If that succeeds, it builds an mp3 address from `library_category` and `library_id` and hands it to `CrossMediaManager.Current.Play`. After that the page does nothing more with playback. The class declares a `PlaybackController` property that nothing uses. The constructor subscribes to `CrossMediaManager.Current.PlayingChanged` with a lambda that marshals to the main thread and then does nothing.

These are the signs of an unfinished player. A user who starts a long recording cannot pause it. Leaving the page does not stop it either. Tapping the same row again restarts the file from zero and calls the hit endpoint again, so `total_hits` grows each time someone tries to get control back.

There is also a leak. The empty lambda is attached to the global media manager in every `Library` constructor and never removed. The home screen pushes a fresh `new Library()` each time it opens the page, so each visit adds another handler that holds the old page alive.

I want three things in the page's own terms. First, a now-playing control that shows elapsed and total time, a pause/resume action and a stop action, visible only while something is playing. Second, tapping the entry that is already playing toggles pause instead of restarting and re-counting. Third, progress and end-of-media events are handled through named methods that the page attaches when it appears and detaches when it disappears.

For the controls I use toolbar items created in the constructor. The list, the busy indicator and the pull-to-refresh control come from the page's markup. A toolbar item can be added to and removed from `ToolbarItems` at runtime without touching that layout. The page already configures its navigation bar, setting it visible with black background and white text, so items there fit what exists. I create three items once: a position read-out, a play/pause item and a stop item. Two helpers add them together when playback starts and remove them together when it ends. The helper checks `ToolbarItems.Contains` before adding, so starting a second recording while one is playing does not add duplicates.

To know what is playing, the page keeps the current `LibraryData` and a paused flag. I compare by `library_id`, not by reference. `PullToRefresLibrary_Refreshing` and `GetLibrary` both replace `ItemsSource` with freshly deserialized objects, so after a pull-to-refresh the row for the playing recording is a different instance. A reference check would then wrongly restart it. Tapping a different row still goes through the old path unchanged: the hit request, then `Play` with the built address. Afterwards the now-playing state points at the new entry, the paused flag is cleared, the button reads "Pause" and the position text is reset.

For pause and resume I use the existing `PlaybackController`, calling `Pause()` and `Play()` according to the flag and flipping the button text between "Pause" and "Play". I keep my own flag rather than querying the player's status. The page is the only place that pauses or resumes here, and that avoids pulling in the media manager's status enum. Stop calls `PlaybackController.Stop()` and then clears the now-playing state, which removes the three items.

Errors in these calls are shown the same way the tap handler already shows them: `DisplayAlert("Error", (ex.InnerException ?? ex).ToString(), "ok")`. On stop I clear the state even if the call throws. Leaving controls for a player in an unknown state seems worse than hiding them.

The progress handler replaces the empty lambda. It keeps the `Device.BeginInvokeOnMainThread` wrapper, because the media manager raises these events from its own thread. It writes the event's `Position` and `Duration` into the read-out as minutes and seconds. Minutes come from the whole `TotalMinutes`, so a recording over an hour shows "75:03" rather than wrapping. It returns early when nothing is tracked as playing, so a stray event after stop does not refill an item that is off the bar.

A second handler on `MediaFinished` clears the state when a recording ends on its own, also on the main thread. The `EventArguments` namespace is already imported, so both argument types resolve without a new using. My assumption is that `MediaFinished` fires once at the natural end of a file; that is probably so for this plugin version, but it still has to be checked on both platforms.

Attaching the handlers in `OnAppearing` and detaching them in `OnDisappearing` fixes the leak. A popped page no longer holds a handler on the global manager. I deliberately do not stop playback in `OnDisappearing`. Listening while browsing elsewhere is reasonable, and stopping would be a second behaviour change the task does not ask for. The cost is that a new `Library` page does not know about audio started by an earlier one, so it shows no controls for it until something new is tapped. That matches today, where there are no controls at all.

Two examples with the new lines. Say the list holds an entry with `library_id` 12 and `library_category` "Lectures". Today, tapping it twice calls `update_library_hit.php?id=12` twice and plays `.../library/lectures/12.mp3` from the start twice. With the change, the first tap makes the same hit call, starts the same file and shows the toolbar with "Pause". The second tap finds `nowPlaying.library_id == 12`, calls `Pause()`, sets the button to "Play" and makes no network request. A third tap resumes.

In the second example, while 12 plays the user pulls to refresh, then taps the new row for 12. The ids match, so it pauses rather than restarting. If a progress event reports a position of 83 seconds and a duration of 296 seconds, the read-out shows "01:23 / 04:56".

Other edge cases. If the hit request fails with a non-success status, nothing is played and the now-playing state is untouched, just as nothing plays today. If `Play` throws, the catch shows the error and the now-playing state is never set, so no controls appear for a file that never started. The filter, loading and refresh paths are untouched, and the public constructor used by the home screen keeps its signature.

A test should pin down four things. A second tap on the same `library_id` must not request the hit endpoint and must toggle pause. A tap on a different id must request it and start the new file. Stop and natural completion must both remove all three toolbar items. After a refresh, the id comparison must still recognise the playing entry.

@@ -22,6 +22,11 @@
     public partial class Library : ContentPage
     {
         SearchBar searchBar;
+        LibraryData nowPlaying;
+        bool isPaused;
+        ToolbarItem playPauseToolbarItem;
+        ToolbarItem stopToolbarItem;
+        ToolbarItem positionToolbarItem;
 
         public class LibraryData
         {
@@ -32,6 +37,20 @@
         }
 
         IPlaybackController PlaybackController => CrossMediaManager.Current.PlaybackController;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossMediaManager.Current.PlayingChanged += Current_PlayingChanged;
+            CrossMediaManager.Current.MediaFinished += Current_MediaFinished;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossMediaManager.Current.PlayingChanged -= Current_PlayingChanged;
+            CrossMediaManager.Current.MediaFinished -= Current_MediaFinished;
+            base.OnDisappearing();
+        }
 
         public Library()
         {
@@ -41,12 +60,11 @@
             NavigationPage.SetBackButtonTitle(this, "");
             ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarBackgroundColor = Color.Black;
             ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarTextColor = Color.White;
-            CrossMediaManager.Current.PlayingChanged += (sender, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                });
-            };
+            playPauseToolbarItem = new ToolbarItem { Text = "Pause", Order = ToolbarItemOrder.Primary };
+            playPauseToolbarItem.Clicked += PlayPauseToolbarItem_Clicked;
+            stopToolbarItem = new ToolbarItem { Text = "Stop", Order = ToolbarItemOrder.Primary };
+            stopToolbarItem.Clicked += StopToolbarItem_Clicked;
+            positionToolbarItem = new ToolbarItem { Text = "", Order = ToolbarItemOrder.Primary };
             GetLibrary();
         }
 
@@ -69,6 +87,29 @@
                 return true;
             }
             return false;
+        }
+
+        private void Current_PlayingChanged(object sender, PlayingChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (nowPlaying == null)
+                    return;
+                positionToolbarItem.Text = FormatTime(e.Position) + " / " + FormatTime(e.Duration);
+            });
+        }
+
+        private void Current_MediaFinished(object sender, MediaFinishedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ClearNowPlaying();
+            });
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00");
         }
 
         async void PullToRefresLibrary_Refreshing(object sender, EventArgs e)
@@ -131,6 +172,12 @@
         }
         private async void ListViewLibrary_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            var tapped = e.ItemData as LibraryData;
+            if (tapped != null && nowPlaying != null && nowPlaying.library_id == tapped.library_id)
+            {
+                await TogglePause();
+                return;
+            }
             try
             {
                 HttpClient client = new HttpClient();
@@ -142,12 +189,77 @@
                 {
                     var audUrl = "https://www.community-center.example/library/" + (e.ItemData as LibraryData).library_category.ToLower() + "/" + Convert.ToString((e.ItemData as LibraryData).library_id) + ".mp3";
                     await CrossMediaManager.Current.Play(new MediaFile(audUrl));
+                    ShowNowPlaying(e.ItemData as LibraryData);
                 }
             }
             catch (Exception ex)
             {
                 await this.DisplayAlert("Error", (ex.InnerException ?? ex).ToString(), "ok");
             }
+        }
+
+        private void ShowNowPlaying(LibraryData item)
+        {
+            nowPlaying = item;
+            isPaused = false;
+            playPauseToolbarItem.Text = "Pause";
+            positionToolbarItem.Text = "";
+            if (!ToolbarItems.Contains(playPauseToolbarItem))
+            {
+                ToolbarItems.Add(positionToolbarItem);
+                ToolbarItems.Add(playPauseToolbarItem);
+                ToolbarItems.Add(stopToolbarItem);
+            }
+        }
+
+        private void ClearNowPlaying()
+        {
+            nowPlaying = null;
+            isPaused = false;
+            ToolbarItems.Remove(positionToolbarItem);
+            ToolbarItems.Remove(playPauseToolbarItem);
+            ToolbarItems.Remove(stopToolbarItem);
+        }
+
+        private async Task TogglePause()
+        {
+            try
+            {
+                if (isPaused)
+                {
+                    await PlaybackController.Play();
+                    isPaused = false;
+                    playPauseToolbarItem.Text = "Pause";
+                }
+                else
+                {
+                    await PlaybackController.Pause();
+                    isPaused = true;
+                    playPauseToolbarItem.Text = "Play";
+                }
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert("Error", (ex.InnerException ?? ex).ToString(), "ok");
+            }
+        }
+
+        private async void PlayPauseToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            await TogglePause();
+        }
+
+        private async void StopToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await PlaybackController.Stop();
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert("Error", (ex.InnerException ?? ex).ToString(), "ok");
+            }
+            ClearNowPlaying();
         }
     }
 }
